Save on the quality parameters screen can be pressed too early. The lot and the parameter list load independently, but the button only waits for the lot. When the lot comes with the screen, Save is live before the parameter rows exist, and pressing it fails while reading the typed values. When the lot is fetched by id, nothing turns the button off while the fetch runs, so an early press sends no lot at all. Save should become usable only once both the lot and the parameter list are in, whichever finishes last.

Two loads start in OnCreate. The lot comes either from the "LOT" extra, which reaches LotFetched synchronously, or from an asynchronous fetch by id. The parameter list comes from presenter.setTypeOfParameters() and ends in getEditDetailsRecyclerView, which creates the adapter. The Save click calls presenter.saveWHLot with the held lot. The presenter then reads the typed values back through getQualityParametersfromRecyclerView, which is simply adapter.getData().

The only thing that touches the button's state today is LotFetched, through btnSave.Enabled = wHLotLatestStatusDTO != null. That causes two gaps. The first: when the lot arrives before the parameters, Save is enabled while adapter is still null. With the "LOT" extra, which is how the bag screen opens this activity, this is always the order, because LotFetched runs inside OnCreate before the parameter request has even been started. A press in that window reaches adapter.getData() on a null adapter and throws a NullReferenceException. The second: nothing disables the button before the loads finish. On the scanned-QR path, where DHScanActivity passes only the id, the button probably keeps the layout's default enabled state until the fetch returns. A press then hands a null lot to the presenter. The field's own comment says Save stays disabled while the lot is null, but no line makes that true at start-up.

An example with the extra present: OnCreate deserialises the lot and LotFetched sets Enabled to true, while adapter is still null. A press before the parameters arrive calls getQualityParametersfromRecyclerView and crashes. With the new lines, OnCreate first sets Enabled to false. LotFetched then computes lot != null && adapter != null, which is false. Only when getEditDetailsRecyclerView sets the adapter does the same check give true. An example on the QR path with a failed fetch: LotFetched receives a null lot and an error, the button stays off both before and after the failure, and the failure dialog shows as it does now.

I put the condition in one small private method, UpdateSaveEnabled, which checks both wHLotLatestStatusDTO and adapter. LotFetched and getEditDetailsRecyclerView each call it once their part is stored, so the later of the two loads turns Save on regardless of order. I could instead chain the loads and start the parameter request from LotFetched. But the comment in OnCreate deliberately lets the two run in parallel, and chaining would slow the screen for no gain. Checking for a null adapter inside getQualityParametersfromRecyclerView would also work, but the presenter would then need to know what an empty result means. Keeping the button off is the guard this screen already uses for the lot.

The explicit btnSave.Enabled = false goes right after the Click subscription and before either load starts. That way the synchronous LotFetched call on the extra path already sees a disabled button and only ever turns it on through the combined check.

Some comments have to follow. The adapter field gains a note saying Save is disabled while it is null. The comment in LotFetched now says that a lot arriving first does not enable Save on its own. The comment in getQualityParametersfromRecyclerView changes from a bare precondition to the reason the precondition holds when Save is the caller. If the presenter calls it from anywhere else, which is probably not the case, that caller still needs the adapter set.

Edge cases: if the parameter request fails and getEditDetailsRecyclerView never runs, Save stays disabled. That is right, because there are no rows to save. If the lot fetch fails, the behaviour matches today's. ShowWHLotSuccess, the failure dialogs and ShowProgress do not change. Both callers create the intent the same way as before, and nothing about the extras changes.

A test should open the screen with a "LOT" extra and hold back the parameter callback. Save must then be disabled, and it must become enabled once getEditDetailsRecyclerView runs. A second test should open the screen with only "LOT_ID" and deliver the parameters first. Save must stay disabled until LotFetched brings a non-null lot, and stay disabled if the fetch fails.

@@ -30,6 +30,10 @@
     public class QualityParametersActivity : Activity, IView
     {
         private QualityParametersPresenter presenter;
+        /// <summary>
+        /// Null until the parameter list arrives in getEditDetailsRecyclerView; Save stays disabled
+        /// while it is null, because the presenter reads the typed values back through it.
+        /// </summary>
         private QualityParameterRecyclerAdapter adapter;
         /// <summary>
         /// Null until LotFetched runs and again if the fetch fails; Save stays disabled while it is
@@ -56,6 +60,9 @@
             // The lambda reads the field when clicked, so it sends whatever lot LotFetched stored
             // last, not the value at subscription time.
             btnSave.Click += (sender, e) => presenter.saveWHLot(wHLotLatestStatusDTO);
+            // Save starts off and is turned on only once both the lot and the parameter list are
+            // in; whichever of the two loads below finishes last enables it.
+            btnSave.Enabled = false;
             string lot = Intent.GetStringExtra("LOT");
             if (lot != null)
             {
@@ -75,8 +82,8 @@
         {
             this.wHLotLatestStatusDTO = wHLotLatestStatusDTO;
             // A failed fetch leaves Save disabled, so the button never passes a null lot to the
-            // presenter.
-            btnSave.Enabled = wHLotLatestStatusDTO != null;
+            // presenter; a lot that arrives before the parameter list does not enable it either.
+            UpdateSaveEnabled();
             // An exception from the request is checked first; any other non-null error is cast to
             // the server's Error.
             if (error is Exception exception)
@@ -94,13 +101,24 @@
             // The adapter is given the RecyclerView itself as well as the parameters.
             adapter = new QualityParameterRecyclerAdapter(this, QualityParameters, parameterList);
             parameterList.SetAdapter(adapter);
+            UpdateSaveEnabled();
         }
 
         public List<WHQualityParameterDTO> getQualityParametersfromRecyclerView()
         {
-            // Valid only after getEditDetailsRecyclerView has set the adapter; the returned values
-            // are what the user typed into the rows.
+            // Valid only after getEditDetailsRecyclerView has set the adapter; Save, which reaches
+            // this through the presenter, stays disabled until then. The returned values are what
+            // the user typed into the rows.
             return adapter.getData();
+        }
+
+        /// <summary>
+        /// Save needs both loads: the lot it sends and the adapter the presenter reads the typed
+        /// values from. Called after each load, so the later of the two turns the button on.
+        /// </summary>
+        private void UpdateSaveEnabled()
+        {
+            btnSave.Enabled = wHLotLatestStatusDTO != null && adapter != null;
         }
 
         /// <summary>
